When the object a curse has been put on is destroyed while the curse is still active, lifting the curse goes wrong. It can halve the resource needs of a different object that was never cursed, or leave the curse reporting itself as enabled. Lifting a curse whose object is gone should simply end it, leaving every other object's costs untouched, so that build prices stay correct.

SetEnable treats enabling and disabling alike when it comes to the target: if target is null, it calls Init and carries on with whatever that finds. For enabling this is right, because a curse has no target until someone asks for one. For disabling it is wrong. By the time execution gets past the comparison with this.isEnable, a disabling call means the curse is active, so a target was found and doubled earlier. If target now tests as null, the likely cause is that Unity has destroyed that object, and looking for a new one answers a question nobody asked.

Init takes the first object at the nearest waypoint, so what happens next depends on what stands there. Say the cursed object needed 10 of a base resource, was raised to 20, and was then destroyed, and another object needing 6 now comes first at that point. Under the present lines SetEnable(false) adopts the newcomer and runs the halving branch over its stages, so its need drops to 3 although it was never doubled. With the new lines it stays at 6. If the point holds no objects, Init hides the curse and the method returns before this.isEnable changes, so the curse still counts as enabled and the animator never hears that it ended. With the new lines the state becomes false and the animator gets IsEnable false.

I want the lookup to belong to enabling only. Disabling with a missing target then records the new state, informs the animator and returns before the stage loop. A plain early return on a missing target would protect the other object, but would leave the curse stuck as enabled, which is the other half of the problem. Remembering which stages were doubled would also work, yet it adds bookkeeping for something the state already tells us: only the object found while enabling can have been doubled. Since both paths need the same two state lines, I put them in a small private method, ApplyState, rather than repeat them.

The usual paths keep their results. Enabling still calls Init when there is no target and still gives up when none is found, and disabling with a living target still halves its stages and removes the listener. The destroyed target needs no RemoveListener, because its event is probably never raised again. I leave its doubled needs alone; whether its config is shared with anything that outlives it still has to be checked. A caller can notice one more difference: lifting a curse at an emptied point no longer hides the curse object. MagickInteraction collects the Curse components in the scene, so a correct enabled state probably matters there.

A test should enable a curse, destroy its target, place a second object with a need of 6 first at the same point, and disable the curse. The need must still be 6 and GetEnable must return false. A second case should empty the point before disabling and expect the same false, with the curse object still active. A third should keep the target alive and check that 10 goes to 20 and back to 10.

@@ -41,12 +41,22 @@
             if (this.isEnable == isEnable)
                 return;
 
-            // target is resolved lazily. Init leaves it null and hides this object when the
-            // nearest point holds no objects; then there is nothing to curse.
-            if (!target)
-                Init();
-            if (!target)
+            if (isEnable)
+            {
+                // Only enabling looks for a target. Init leaves it null and hides this object when
+                // the nearest point holds no objects; then there is nothing to curse.
+                if (!target)
+                    Init();
+                if (!target)
+                    return;
+            }
+            else if (!target)
+            {
+                // The cursed object no longer exists. Whatever stands at the point now was never
+                // doubled by this curse, so it must not be halved.
+                ApplyState(false);
                 return;
+            }
             foreach (Stage stage in target.config.arr_stage)
             {
                 if (isEnable)
@@ -58,14 +68,22 @@
                     stage.Need.Resources = divideBy2(stage.Need.Resources);
                 }
             }
-            this.isEnable = isEnable;
-            GetComponentInChildren<Animator>().SetBool("IsEnable", isEnable);
+            ApplyState(isEnable);
             // While enabled, the curse rewrites the target's bubble info each time the target
             // raises OnBubbleInfoApdate.
             if (isEnable)
                 target.OnBubbleInfoApdate.AddListener(AddSelfBubbleInfo);
             else
                 target.OnBubbleInfoApdate.RemoveListener(AddSelfBubbleInfo);
+        }
+
+        /// <summary>
+        /// Records the new state and passes it to the animator, without touching the target.
+        /// </summary>
+        void ApplyState(bool isEnable)
+        {
+            this.isEnable = isEnable;
+            GetComponentInChildren<Animator>().SetBool("IsEnable", isEnable);
         }
 
         void Init()
